Each digital-wallet response sends its management report to the emissor service as soon as it is recorded. When a sale is split over several wallet payments, the reports go out one by one in the middle of the checkout, and nothing can postpone them. We want an option, chosen when the payment item is built, to hold these reports and release them together on request, in the order the responses arrived. It should be possible to see how many are waiting, and a failed send must not lose a report. Crediting stays immediate, and items built without the option behave as today.

The payment item works in two steps: the search panel opens first, and the amount is credited only when AdicionarCartaoResposta receives the transaction result. That same method adds the response to InformacoesTransacoes and then immediately calls EmissorService.AdicionarRelatorioGerencialInformacoesTransacao with a report built from it. Recording a response and sending its report are therefore one inseparable act, and the report leaves at whatever moment the response happens to arrive.

For a single wallet payment that is fine. When a customer splits the sale over two or three wallets, the emissor service gets a report between one payment and the next. Whether it prints at once probably depends on the emissor, but this item gives the caller no say in it. The need is a choice about timing, with the current timing as the default.

The builder is the natural home for that choice. The item is already configured through its Com methods, each of which sets one thing and returns Build(). A ComRelatorioGerencialAdiado method in the same shape reads like its neighbours and leaves the signature of AdicionarCartaoResposta alone. A parameter on AdicionarCartaoResposta would push the decision onto whatever code delivers the response, and that method is probably part of ICarteiraDigital, so changing it would reach well beyond this class.

There is a trap in the builder. Build() creates a fresh object and passes only what the private constructor accepts, which today is the panel, the emissor service and the selector. If I only set a property in the new Com method, the instance it returns would already have lost the value. So the constructor takes the option as a fourth argument and Build() forwards it. That also makes the order of the calls irrelevant: choosing deferral first and the emissor service afterwards gives the same result as the reverse.

For the held reports I considered reusing InformacoesTransacoes and sending everything in it on request. That does not work, because the list is the record of all responses and keeps them after their reports go out, so a second request would send every report again. A separate queue, _relatoriosGerenciaisPendentes, holds only what is still owed, and the existing list keeps its meaning. Queue also gives arrival order without any index handling, and it lives in System.Collections.Generic, which the file already imports.

What goes into the queue is the transaction, not a finished report. The report is built when it is sent, through the very same call as today, including the literal true and the EmissorService.Is<IEcfService>() check. To have that call in one place I let it become the body of a private method, EnviarRelatorioGerencial, used by both the immediate path and the deferred one. The two paths then cannot drift apart in what they send, only in when they send it.

Take two responses, one of 30.00 and one of 20.00. Under the present lines the first is stored and its report is sent at once, then the second is stored and its report is sent at once, so the service has received two reports by the end of the second call. With the new lines and no option chosen, AdiarRelatorioGerencial is false, the queue is never touched, and the same two sends happen at the same two moments.

With deferral chosen, the first response is stored and queued, so QuantidadeRelatoriosGerenciaisPendentes reads 1 and the service has received nothing. After the second it reads 2, still with nothing sent. Calling EmitirRelatoriosGerenciaisPendentes sends the 30.00 report, then the 20.00 report, and the count returns to 0. Both amounts are credited as the responses come in, because the branch sits after that step and after InformacoesTransacoes.Add; only the report waits.

Failure matters more here than in the immediate path, since several reports can be waiting at once. The release loop looks at the head with Peek, sends it, and only then calls Dequeue. If the send of the 20.00 report throws, the 30.00 one has already left the queue, the count is 1, and the exception reaches the caller. Calling the method again sends only the 20.00 report. Dequeuing first would be a line shorter but would lose the report that failed. Calling it with nothing waiting simply does nothing.

The immediate path keeps its present behaviour on failure too: an exception from the service goes straight to whoever delivered the response, and nothing is queued. I thought about sending every response through the queue and emptying it at once when deferral is off. That would be tidy, but a failed report would then be sent again along with the next response, which is a change that callers who never asked for the option would notice.

The queue shares one limit with the response list. Build() already starts the new instance with an empty InformacoesTransacoes, and the held reports start empty in the same way, so a builder call made after responses were recorded leaves them behind on the earlier instance. Carrying only the queue across would produce an item that owes reports for responses it does not list, so I keep the two consistent and say so in the comment on Build(). The comments on the constructor and at the top of the file also need updating, since they speak of three dependencies and of reports that are simply sent.

The restaurant variant of this item is parameterised on this class and has its own builder methods for the emissor service, the panel and the selector. None of the public members it can use changes signature, and the option defaults to off, so it gets what it gets today. Offering deferral there would be separate work in that class. Likewise, whoever turns the option on has to call the release method, probably at the close of the sale; nothing here does that automatically, and the comment on the builder method states it.

Tests should pin down four things with a fake emissor service. By default, each response produces one report before the call returns and the pending count stays at 0. With deferral, two responses produce none until release, and then two in arrival order, with a second release sending nothing. A send that throws on the second report leaves exactly that one waiting. Finally, the option survives a later ComEmissorService or ComSeletorDireito call, which is the case most easily broken if someone touches Build().

@@ -2,9 +2,10 @@
  * Handles Shipay digital-wallet payments in two steps: SomarValor only opens the Shipay search
  * panel with the requested amount, and the amount is credited later, when AdicionarCartaoResposta
  * receives the transaction result. Each response is added to the stored list, and a management
- * report built from it is sent to the emissor service. Each builder sets one dependency and
- * returns a new instance built from the emissor service, the totalization panel and the right-hand
- * selector.
+ * report built from it is sent to the emissor service: at once by default, or only when
+ * EmitirRelatoriosGerenciaisPendentes is called if the item was built with deferred reports. Each
+ * builder sets one dependency or option and returns a new instance built from the emissor service,
+ * the totalization panel, the right-hand selector and the report option.
  */
 using System.Collections.Generic;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas;
@@ -30,14 +31,15 @@
         }
 
         /// <summary>
-        /// Used only by Build; it copies the three dependencies, while Valor and the transaction
-        /// list start fresh.
+        /// Used only by Build; it copies the three dependencies and the report option, while Valor,
+        /// the transaction list and the held reports start fresh.
         /// </summary>
-        private CarteiraDigitalShipayViewModel(PainelTotalizacaoEmissorBase painelTotalizacao, IEmissorService emissorService, Seletor<IPainel> seletorDireito)
+        private CarteiraDigitalShipayViewModel(PainelTotalizacaoEmissorBase painelTotalizacao, IEmissorService emissorService, Seletor<IPainel> seletorDireito, bool adiarRelatorioGerencial)
         {
             PainelTotalizacao = painelTotalizacao;
             EmissorService = emissorService;
             SeletorDireito = seletorDireito;
+            AdiarRelatorioGerencial = adiarRelatorioGerencial;
         }
 
         #endregion Construtores
@@ -65,10 +67,20 @@
         }
 
         /// <summary>
-        /// The new instance gets an empty InformacoesTransacoes list, so builder calls made after
-        /// responses were recorded drop those responses.
+        /// Chooses whether the management reports are held instead of being sent with each response.
+        /// Whoever turns this on must call EmitirRelatoriosGerenciaisPendentes to send them.
         /// </summary>
-        private CarteiraDigitalShipayViewModel Build() => new CarteiraDigitalShipayViewModel(PainelTotalizacao, EmissorService, SeletorDireito);
+        public CarteiraDigitalShipayViewModel ComRelatorioGerencialAdiado(bool adiar = true)
+        {
+            AdiarRelatorioGerencial = adiar;
+            return Build();
+        }
+
+        /// <summary>
+        /// The new instance gets an empty InformacoesTransacoes list and no held reports, so builder
+        /// calls made after responses were recorded drop those responses and their held reports.
+        /// </summary>
+        private CarteiraDigitalShipayViewModel Build() => new CarteiraDigitalShipayViewModel(PainelTotalizacao, EmissorService, SeletorDireito, AdiarRelatorioGerencial);
 
         #endregion Builder
 
@@ -76,11 +88,27 @@
 
         public IList<InformacaoTransacaoCarteiraDigital> InformacoesTransacoes { get; protected set; } = new List<InformacaoTransacaoCarteiraDigital>();
 
+        /// <summary>
+        /// Transactions whose report is still to be sent, in order of arrival. InformacoesTransacoes
+        /// keeps every response, so it cannot tell which reports are still owed.
+        /// </summary>
+        private readonly Queue<InformacaoTransacaoCarteiraDigital> _relatoriosGerenciaisPendentes = new Queue<InformacaoTransacaoCarteiraDigital>();
+
+        /// <summary>
+        /// Number of reports held; always zero when the reports are not deferred.
+        /// </summary>
+        public int QuantidadeRelatoriosGerenciaisPendentes => _relatoriosGerenciaisPendentes.Count;
+
         public IEmissorService EmissorService { get; protected set; }
 
         public Seletor<IPainel> SeletorDireito { get; protected set; }
 
         public PainelTotalizacaoEmissorBase PainelTotalizacao { get; protected set; }
+
+        /// <summary>
+        /// When false, the default, each report is sent as soon as its response is recorded.
+        /// </summary>
+        public bool AdiarRelatorioGerencial { get; protected set; }
 
         public override string Especie => $"[ I ] Carteira digital - SHIPAY";
 
@@ -99,7 +127,8 @@
 
         /// <summary>
         /// Calls base.SomarValor directly, because the override above only opens the panel and
-        /// credits nothing.
+        /// credits nothing. The amount is credited at once even when the reports are deferred; only
+        /// the sending of the report waits.
         /// </summary>
         public void AdicionarCartaoResposta(InformacaoTransacaoCarteiraDigital informacaoTransacaoTef)
         {
@@ -108,6 +137,33 @@
 
             InformacoesTransacoes.Add(informacaoTransacaoTef);
 
+            if (AdiarRelatorioGerencial)
+            {
+                _relatoriosGerenciaisPendentes.Enqueue(informacaoTransacaoTef);
+                return;
+            }
+
+            EnviarRelatorioGerencial(informacaoTransacaoTef);
+        }
+
+        /// <summary>
+        /// Sends the held reports in the order the responses arrived; does nothing when none is
+        /// waiting.
+        /// </summary>
+        public void EmitirRelatoriosGerenciaisPendentes()
+        {
+            while (_relatoriosGerenciaisPendentes.Count > 0)
+            {
+                // The transaction leaves the queue only after its report was sent, so a failure
+                // keeps it, and the ones behind it, for the next call.
+                EnviarRelatorioGerencial(_relatoriosGerenciaisPendentes.Peek());
+
+                _relatoriosGerenciaisPendentes.Dequeue();
+            }
+        }
+
+        private void EnviarRelatorioGerencial(InformacaoTransacaoCarteiraDigital informacaoTransacaoTef)
+        {
             // The last flag tells the report builder whether the emissor is an ECF service; the
             // literal true is passed unchanged.
             EmissorService.AdicionarRelatorioGerencialInformacoesTransacao(RelatoriosEmissor
